Four of the printed report's bands, the four-line header, the two one-line headers and the closing band, do the same job: each shows successive record strings as full-width lines from the top row down. Each one spells that out separately, along with its own reference to the owning report, so the band height is stated once as a size and again as a run of hand-numbered rows that must agree. Keep this shared behaviour in one place, so that a band's declared size alone decides how many lines it prints. Printed output, read-back and construction must stay exactly as they are.

The four bands I care about are Report_Wydruk_Naglowki_1_4_3, Report_Wydruk_Naglowki_5_3, Report_Wydruk_Naglowki_6_3 and Report_Wydruk_Koniec_3. In each of them Generate does nothing but put record.Data[i] at column 0 of row i, 80 columns wide and one row high. The four-line header does it for rows 0 to 3, the closing band for rows 0 and 1, and the two single-line headers for row 0 only. There are no literals, no alignment argument and no partial columns in any of them.

The awkward part is that the row count lives in two places per class. GetSize returns 80 and 4 for the first header, and Generate then repeats that 4 as four numbered TextField calls. Nothing ties the two together. Someone who extends the closing band to three lines has to change the size and also write another call with the right row and the right data index, and forgetting either half still compiles. The comment on the first GetSize, which says the size matches the rows written in Generate, is there because the match is kept by hand.

The second repetition is the parent field with the constructor that fills it. All four classes declare it privately and assign it identically. Taken alone that would hardly be worth touching, but once the line writing has a common home the owner belongs beside it, because the Read methods of these same classes need it.

So I want an abstract class, Report_Wydruk_Pelne_linie, between TextOutputForm and these four bands. It holds the owner as a protected field, offers a parameterless constructor and one taking a Wydruk, and implements Generate as a loop over the rows that GetSize reports. Each concrete band keeps its two public constructors, its own GetSize and its own Read, and drops everything else.

I considered passing the height to the base constructor and storing it, which would let the GetSize overrides disappear too. I don't like the risk. TextOutputForm may well ask for the size while it is being constructed, and I would have to check that; a field assigned in a derived constructor body would still be 0 at that moment. An override that returns a literal array gives the right answer at any time, so GetSize stays where it is and the loop consults it.

Another route is to let the 6_3 header inherit from the 5_3 header, since their layouts are equal. That saves a few lines but says something false, namely that one header line is a special case of the other, and it does nothing for the four-line header or the closing band. A neutral parent describes the relationship better and covers all four.

Take the four-line header with data "A", "B", "C" and "D". Today Generate calls TextField with column 0, width 80 and height 1 at rows 0, 1, 2 and 3, passing those strings in that order. With the loop, GetSize gives 80 and 4, the row variable runs from 0 to 3, and the same four calls go out with the same arguments in the same order. The condition is strictly less than the height, so row 4 is never attempted.

For the closing band with "x" and "y", the present code writes "x" on row 0 and "y" on row 1. The loop sees a height of 2 and does the same. For either one-line header the height is 1, so the loop body runs once, for row 0, exactly like the single call there now.

Failure behaviour needs the same care. Each element is cast to string right before it is written, and I keep that cast inside the loop instead of converting the data up front. If the second element of the four-line header is a number, row 0 has already been written when the InvalidCastException comes, in both versions. A null element still passes the cast. If the record holds too few elements, the rows before the missing one are written and the access to the missing index fails, just as it does now. If it holds too many, the extra ones are ignored, because the bound comes from the band and not from the data.

That last point is why I don't loop over the length of record.Data. It would look more natural, but it would let a longer record write beyond the declared height of the band, and it would hide a short record that currently fails. The declared size is the right authority.

Read stays in each band. The targets differ: the 5_3 header goes to v_N5, the 6_3 header to v_N6, and the closing band takes only row 1 back into v_N6. Folding these into a shared loop would need some mapping from row to target, which is more machinery than the assignments it replaces. They keep saying this.parent.parent, and this works because the inherited field has the same name and type and is protected.

On the calling side, the report creates every band with new and passes itself, so the constructors taking a Wydruk must remain public with the same signature. They now hand the argument on to the base. The parameterless ones stay as well, and still leave the owner null. The field is set after the TextOutputForm constructor has run, as it is today. The new class has to be public because public classes derive from it, and being abstract with protected constructors it cannot be mistaken for a band to print.

Some comments have to move with the code. The description of the owner goes to the shared field, and the remark about the cast goes to the loop. The summary on the four-line GetSize should say that the size drives the inherited Generate, since the class no longer writes the rows itself. The opening comment of the file gets a sentence pointing to the shared class. Its claim that each class derives from TextOutputForm remains true, only through one more step for these four. The other bands it mentions, such as the legend and the first-page header, probably mix in literals or narrower columns, so I leave them alone.

A useful test generates each of the four bands from distinct strings and checks that every string lands on its own row at full width, then reads the band back and checks the targets. For the closing band it should use different strings on rows 0 and 1 and confirm that v_N6 receives the second. One more case with a non-string element in the middle of the four-line header would pin down that the cast still fails at that row and not earlier.

@@ -4,7 +4,8 @@
  * literals at column and row positions, and Read takes the same rectangles back into fields. Read
  * reaches that state through the Wydruk passed to the second constructor, mostly via its own
  * parent. The bands cover header lines, a first-page header, a continuation-page header, data
- * lines, a legend, a closing band and an interruption marker.
+ * lines, a legend, a closing band and an interruption marker. Bands made only of full-width
+ * record lines share one Generate, in Report_Wydruk_Pelne_linie.
  */
 using System.Windows.Forms;
 using KMPRuntime.Report;
@@ -12,17 +13,43 @@
 namespace ZenteNor.PlusSKRST
 {
     /// <summary>
-    /// Four-line header band: row i shows record.Data[i], and Read returns rows 0 to 3 to v_N1 to
-    /// v_N4 in that order.
-    /// </summary>
-    public class Report_Wydruk_Naglowki_1_4_3 : TextOutputForm
+    /// Base for bands made only of full-width record lines: row i shows record.Data[i], for as many
+    /// rows as GetSize reports.
+    /// </summary>
+    public abstract class Report_Wydruk_Pelne_linie : TextOutputForm
     {
         /// <summary>
         /// Owning report; Read goes through it and its own parent, so it must be set before Read
         /// runs.
         /// </summary>
-        private Wydruk parent;
-
+        protected Wydruk parent;
+
+        protected Report_Wydruk_Pelne_linie()
+        {
+        }
+        
+        protected Report_Wydruk_Pelne_linie(Wydruk parent)
+        {
+            this.parent = parent;
+        }
+        
+        protected override void Generate(OutputRecord record)
+        {
+            // Each element is cast to string, so a non-string element in record.Data throws
+            // InvalidCastException; a null element passes the cast.
+            int[] size = this.GetSize();
+            for (int row = 0; row < size[1]; row++)
+            {
+                this.TextField(0, row, size[0], 1, (string)record.Data[row]);
+            }
+        }
+    }
+    /// <summary>
+    /// Four-line header band: row i shows record.Data[i], and Read returns rows 0 to 3 to v_N1 to
+    /// v_N4 in that order.
+    /// </summary>
+    public class Report_Wydruk_Naglowki_1_4_3 : Report_Wydruk_Pelne_linie
+    {
         /// <summary>
         /// Leaves parent null, so a later Read would throw a NullReferenceException.
         /// </summary>
@@ -30,27 +57,16 @@
         {
         }
         
-        public Report_Wydruk_Naglowki_1_4_3(Wydruk parent)
-        {
-            this.parent = parent;
+        public Report_Wydruk_Naglowki_1_4_3(Wydruk parent) : base(parent)
+        {
         }
         
         /// <summary>
-        /// Two entries, 80 and 4, matching the 80-column rows 0 to 3 written in Generate.
+        /// Two entries, 80 and 4, so the inherited Generate writes the 80-column rows 0 to 3.
         /// </summary>
         protected override int[] GetSize()
         {
             return new int[]{80, 4};
-        }
-        
-        protected override void Generate(OutputRecord record)
-        {
-            // Each element is cast to string, so a non-string element in record.Data throws
-            // InvalidCastException; a null element passes the cast.
-            this.TextField(0, 0, 80, 1, (string)record.Data[0]);
-            this.TextField(0, 1, 80, 1, (string)record.Data[1]);
-            this.TextField(0, 2, 80, 1, (string)record.Data[2]);
-            this.TextField(0, 3, 80, 1, (string)record.Data[3]);
         }
         
         public override void Read()
@@ -66,17 +82,14 @@
     /// <summary>
     /// One-line header band holding record.Data[0], read back into v_N5.
     /// </summary>
-    public class Report_Wydruk_Naglowki_5_3 : TextOutputForm
-    {
-        private Wydruk parent;
-
+    public class Report_Wydruk_Naglowki_5_3 : Report_Wydruk_Pelne_linie
+    {
         public Report_Wydruk_Naglowki_5_3()
         {
         }
         
-        public Report_Wydruk_Naglowki_5_3(Wydruk parent)
-        {
-            this.parent = parent;
+        public Report_Wydruk_Naglowki_5_3(Wydruk parent) : base(parent)
+        {
         }
         
         protected override int[] GetSize()
@@ -84,11 +97,6 @@
             return new int[]{80, 1};
         }
         
-        protected override void Generate(OutputRecord record)
-        {
-            this.TextField(0, 0, 80, 1, (string)record.Data[0]);
-        }
-        
         public override void Read()
         {
             this.parent.parent.v_N5.Linia_wydruku = Language.ValStr(this.TextRead(0, 0, 80, 1), this.parent.parent.v_N5.FormatLinia_wydruku);
@@ -97,27 +105,19 @@
     /// <summary>
     /// Same layout as the band above, but Read targets v_N6.
     /// </summary>
-    public class Report_Wydruk_Naglowki_6_3 : TextOutputForm
-    {
-        private Wydruk parent;
-
+    public class Report_Wydruk_Naglowki_6_3 : Report_Wydruk_Pelne_linie
+    {
         public Report_Wydruk_Naglowki_6_3()
         {
         }
         
-        public Report_Wydruk_Naglowki_6_3(Wydruk parent)
-        {
-            this.parent = parent;
+        public Report_Wydruk_Naglowki_6_3(Wydruk parent) : base(parent)
+        {
         }
         
         protected override int[] GetSize()
         {
             return new int[]{80, 1};
-        }
-        
-        protected override void Generate(OutputRecord record)
-        {
-            this.TextField(0, 0, 80, 1, (string)record.Data[0]);
         }
         
         public override void Read()
@@ -348,17 +348,14 @@
     /// <summary>
     /// Two-row closing band; Read takes back only row 1, into v_N6, and ignores row 0.
     /// </summary>
-    public class Report_Wydruk_Koniec_3 : TextOutputForm
-    {
-        private Wydruk parent;
-
+    public class Report_Wydruk_Koniec_3 : Report_Wydruk_Pelne_linie
+    {
         public Report_Wydruk_Koniec_3()
         {
         }
         
-        public Report_Wydruk_Koniec_3(Wydruk parent)
-        {
-            this.parent = parent;
+        public Report_Wydruk_Koniec_3(Wydruk parent) : base(parent)
+        {
         }
         
         protected override int[] GetSize()
@@ -366,12 +363,6 @@
             return new int[]{80, 2};
         }
         
-        protected override void Generate(OutputRecord record)
-        {
-            this.TextField(0, 0, 80, 1, (string)record.Data[0]);
-            this.TextField(0, 1, 80, 1, (string)record.Data[1]);
-        }
-        
         public override void Read()
         {
             this.parent.parent.v_N6.Linia_wydruku = Language.ValStr(this.TextRead(0, 1, 80, 1), this.parent.parent.v_N6.FormatLinia_wydruku);
